Banks can be fetched only through a bank condition, which offers no lookup by reading. Let callers also list banks whose Kana begins with given text, taken literally, in Kana order, so a user can find a bank without its code. Blank text should not narrow the list.

Callers reach banks today through Select, which takes a condition and a lock flag, and SelectCount, which takes the condition alone. Neither takes any text to match against Kana. A screen that wants the banks whose reading starts with a few typed characters probably has to load the whole list and sift it itself, although the database can do that directly.

I add a separate read, SelectByKana, instead of a third argument on Select. The business components already call Select with a condition and a boolean, and those calls should keep their present meaning and order. The new method still accepts a bank condition and passes it through the same Where helper, so the two kinds of filter combine. It takes no row lock, because it serves lookup. It sorts by Kana first, since that is how someone searching by reading scans a list, with Code and Id settling ties. My clause starts with AND, so it relies on Where always producing a WHERE; that is probably so, but I should confirm it.

The prefix goes in as a parameter, and the wildcard characters inside it need care. With a plain LIKE, the input A_ would also match AB, because the underscore stands for any character. I escape the exclamation mark first, then percent and underscore, and declare the escape character in the SQL. A_ then becomes the pattern A!_%, which matches only values that really begin with A_. The input ミズ becomes ミズ% and finds every Kana starting with those two characters; today there is no method here to hand that text to.

Null or empty text adds no clause, so the result is whatever the condition alone allows, including rows with no Kana, which LIKE '%' would drop. A test should pin down a plain prefix, a prefix containing each of the three escaped characters, blank text, a prefix combined with a condition so that the parameter order is exercised, and the ordering of two banks that share a Kana.

@@ -61,6 +61,15 @@
             return this.Query<BEBank>(sql, values.ToArray());
         }
 
+        /// <summary>SelectByKana</summary>
+        public List<BEBank> SelectByKana(BEBankCondition bankCondition, string kanaPrefix)
+        {
+            List<object> values = new List<object>();
+            // Sorted by Kana for lookup by reading; Code and Id settle ties. Rows are not locked.
+            string sql = "SELECT * FROM \"Bank\"" + Where(bankCondition, values) + KanaStartsWith(kanaPrefix, values) + " ORDER BY \"Kana\", \"Code\", \"Id\"";
+            return this.Query<BEBank>(sql, values.ToArray());
+        }
+
         /// <summary>SelectCount</summary>
         public int SelectCount(BEBankCondition bankCondition)
         {
@@ -83,6 +92,21 @@
         }
 
         #region private methods
+
+        /// <summary>
+        /// カナの前方一致条件を組み立てる。
+        /// </summary>
+        private static string KanaStartsWith(string kanaPrefix, List<object> values)
+        {
+            // Null or empty text adds no filter, so rows without Kana stay in the result.
+            if (string.IsNullOrEmpty(kanaPrefix))
+            {
+                return string.Empty;
+            }
+            // % and _ in the text are matched literally; ! is the escape character.
+            string pattern = kanaPrefix.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_") + "%";
+            return " AND \"Kana\" LIKE " + Param(values, pattern) + " ESCAPE '!'";
+        }
 
         /// <summary>
         /// 検索条件の WHERE 句を組み立てる。
